The audit entries written when a benefit response is inserted, updated or deleted are incomplete. They leave out the observations, the reasons for the clarifying and revoking acts, and everything about the appeal act. A change to one of those fields therefore leaves an entry that does not show it. These entries should hold every field that a normal audited read returns, with no new permission needed. The insert should also stop relying on two long lists, names and values, being kept in step by hand. Existing reads, stored values and method signatures must stay the same.

The class reads the response of a claim through two queries. Seleccionar asks for 34 columns and SeleccionarSimple for 23. The insert, the update and the delete all take their audit snapshot through the shorter one, so the text handed to Pista for codes I, U and D comes from 23 columns. The comment in SeleccionarSimple even admits that those snapshots lack the rest.

The 11 missing columns are not incidental. They are ObservacionActo and its companion observation, motivoAclaratoria and ObservacionActoAclaratorio, motivoRevocatoria and ObservacionactoRevocatoria, and the five columns of the recurso act, its code, date and number included. Insertar stores values for all of these, so the audit trail is silent about data that the same method has just written.

The update shows it best. Take claim 1520, where the only difference is that motivoRecurso goes from "Extemporáneo" to "Procedente". At present anterior and posterior both come from a query that never names motivoRecurso, so neither snapshot reads the old reason or the new one from the table, and the entry cannot show what changed. With the complete column set, anterior carries "Extemporáneo" and posterior carries "Procedente".

Deletion is worse in its effect, because the snapshot is the last chance to record the row. If claim 1520 has numeroActoRecurso 88 and is deleted, today's entry is built from a query that never asks for that number, and afterwards the row is gone. Reading all 34 columns before the delete puts the 88 into the entry.

The cause is that the column list is typed out in full in each query, as one very long string. Two such strings that differ in 11 names look alike at a glance. I want the short list and the long list built from the same named blocks, so that the difference between them is visible in the declaration. The blocks follow the order the columns already have, and joining them gives exactly the same two lists in the same order.

The simplest alternative is to have the write methods call Seleccionar. That is wrong, because Seleccionar first demands the "S" permission and then writes its own "S" entry. An insert would begin to fail for a user without read permission, and each write would leave extra read entries. So the loading has to be separated from the permission check and the audit, in a private CargarRespuesta that takes the columns to read.

Another alternative is to widen SeleccionarSimple itself. It is public, though, and other code may rely on it being the light read, so I prefer to leave its result alone. It keeps its 23 columns and still has no permission check and no audit. Its comment changes, since the statement that the write methods go through it stops being true.

On top of the loader I put TomarRegistro, which loads the complete set and returns the serialized table. Insertar calls it after running its command, Actualizar calls it before and after, and Eliminar calls it before the delete. That keeps the present sequence. It still works only on dcSel, so the parameters already built on dcUpd or dcDel survive the snapshot. The order of arguments to Pista, new state first and previous state second, is untouched.

The insert carries the same hazard in another form. Its text has 34 column names in one string, followed by 34 values joined in separate lines, and only their position ties them together. If somebody adds a column in one list and places its value one step off in the other, every later value shifts, and neighbours such as motivoRecurso and ObservacionActoRecurso could swap without any complaint from the database. I want each name to stand beside its value, with both halves of the statement produced from the same table in one pass.

For that I use a two-column object array and a small private method that walks it. For the first rows it yields "(codPrestacionEconomica, codResultadoSecretaria" on one side and the matching parameter markers on the other, so the statement reads as it does now. CrearParam is called once per row, top to bottom, so the parameters are attached in the present order, which matters if the provider binds by position. A dictionary would be shorter to fill, but its enumeration order is not something I want an SQL statement to depend on. I leave the text of the update command alone.

Two details of the insert deserve care. The two parameters for codtiponotificacion and fechaefectofiscal are now named with the column's lower-case spelling instead of their mixed-case names. The marker and the parameter come from the same call, so they still agree. Also, the decimal arguments travel as object in the array. CrearParam already receives object for most of these values, so I expect the same treatment, but whether it has a separate overload for decimal still has to be checked.

The read and the insert do not spell every column alike: the second result column has one name in the queries and another in the insert. I cannot settle from this code which one the table holds, or whether it holds both, so I keep each statement's names precisely as they are. This is also why I do not derive the insert from the same blocks as the reads. Merging them would quietly decide a schema question that belongs in a separate check.

A caller can notice two things. The audit entries for I, U and D get larger, since observations can be long, and the capacity of the audit store is worth confirming. And after a write, DataSource holds the complete row instead of the partial one. The process class casts DataSource to its typed table after Seleccionar. That keeps working, because the complete read fills the same table with the same columns that Seleccionar already loads.

A test should update only motivoRecurso and check that the old reason appears in the previous state and the new one in the later state. It should insert a response with a distinct value in each of the 34 fields and read each one back, which would expose any shift between names and values. Deleting a response with a recurso act should leave that act in the entry. Finally, a user allowed to delete but not to read should still be able to delete, with exactly one "D" entry and no "S" entry, and SeleccionarSimple should still leave the 11 columns unread.

@@ -1,6 +1,7 @@
 #region Directivas
 
 using System.Data;
+using System.Text;
 using EVROLIN.HG.BD;
 
 #endregion
@@ -19,10 +20,41 @@
         private IDbCommand dcIns, dcUpd, dcSel, dcDel;
         /// <summary>
         /// The adapter is bound to dcSel, so whatever text and parameters dcSel holds at fill time
-        /// decide what CargarDatos loads; Seleccionar and SeleccionarSimple rewrite dcSel before
-        /// each fill.
+        /// decide what CargarDatos loads; CargarRespuesta rewrites dcSel before each fill.
         /// </summary>
         private IDbDataAdapter daDatos;
+
+        // The columns of RespuestaPrestacion_TPE are grouped in blocks, so the simple and the
+        // complete reads share their names and differ only in the blocks they include.
+        private const string ColumnasResultado = "codprestacioneconomica, codresultadosecretaria, codresultadofomag, motivo";
+        private const string ColumnasObservacion = "ObservacionActo, ObservacionGALBEDEX";
+        private const string ColumnasActo = "fechaNotificacion, codActoAdministrativo, fechaActoAdministrativo, numeroActoAdministrativo";
+        private const string ColumnasAclaratorio = "codActoAclaratorio, fechaActoAclaratorio, numeroActoAclaratorio";
+        private const string ColumnasAclaratorioDetalle = "motivoAclaratoria, ObservacionActoAclaratorio";
+        private const string ColumnasRevocatoria = "codActoRevocatoria, fechaActoRevocatoria, numeroActoRevocatoria";
+        private const string ColumnasRevocatoriaDetalle = "motivoRevocatoria, ObservacionactoRevocatoria";
+        private const string ColumnasRecurso = "codActoRecurso, fechaActoRecurso, numeroActoRecurso, motivoRecurso, ObservacionactoRecurso";
+        private const string ColumnasTramite = "fechaEnvioProyectoActo, fechaEnvioOrdenPago, fechaRechazadoSecretaria, fechaRecibidoHojaRevision, fechaOrdenPagoDevuelta, fechaPago, activarGestionar, codtiponotificacion, fechaefectofiscal";
+
+        /// <summary>
+        /// Columnas que lee SeleccionarSimple.
+        /// </summary>
+        private const string ColumnasSimples = ColumnasResultado + ", "
+            + ColumnasActo + ", "
+            + ColumnasAclaratorio + ", "
+            + ColumnasRevocatoria + ", "
+            + ColumnasTramite;
+
+        /// <summary>
+        /// Todas las columnas de la respuesta; las usan Seleccionar y los registros de auditoría.
+        /// </summary>
+        private const string ColumnasCompletas = ColumnasResultado + ", "
+            + ColumnasObservacion + ", "
+            + ColumnasActo + ", "
+            + ColumnasAclaratorio + ", " + ColumnasAclaratorioDetalle + ", "
+            + ColumnasRevocatoria + ", " + ColumnasRevocatoriaDetalle + ", "
+            + ColumnasRecurso + ", "
+            + ColumnasTramite;
 
         #endregion
 
@@ -55,6 +87,35 @@
         #region Metodos
 
         /// <summary>
+        /// Carga en el DataSet la respuesta de una Prestación Económica.
+        /// </summary>
+        /// <param name="columnas">Lista de columnas a leer, separadas por coma.</param>
+        /// <param name="codPrestacionEconomica">Identificador de la Prestación Económica.</param>
+        private void CargarRespuesta(string columnas, decimal codPrestacionEconomica)
+        {
+            // Asignar comando.
+            dcSel.Parameters.Clear();
+            // The claim code is the table's filter key.
+            dcSel.CommandText = "SELECT " + columnas + " FROM RespuestaPrestacion_TPE WHERE codPrestacionEconomica = " + Motor.CrearParam(dcSel, "codPrestacionEconomica", codPrestacionEconomica);
+
+            // Llenar DataSet.
+            Motor.CargarDatos(dsRespuestaPrestacion, daDatos, "RespuestaPrestacion_TPE");
+        }
+
+        /// <summary>
+        /// Lee la respuesta con todas sus columnas y la serializa para la auditoría.
+        /// </summary>
+        /// <param name="codPrestacionEconomica">Identificador de la Prestación Económica.</param>
+        /// <returns>Registro en formato JSON.</returns>
+        private string TomarRegistro(decimal codPrestacionEconomica)
+        {
+            // Unlike Seleccionar, this read asks for no permission and writes no entry of its own:
+            // it is part of the write that is being audited.
+            CargarRespuesta(ColumnasCompletas, codPrestacionEconomica);
+            return Motor.Auditoria.SerializarJson(DataSource);
+        }
+
+        /// <summary>
         /// Selecciona un Respuesta Prestacion por su Prestación Económica.
         /// </summary>
         /// <param name="codPrestacionEconomica">Identificador de la Prestación Económica.</param>
@@ -64,14 +125,8 @@
             // "S" here matches the code recorded in the audit entry below.
             Motor.Seguridad.Permiso("RespuestaPrestacion", "S");
 
-            // Asignar comando.
-            dcSel.Parameters.Clear();
-            // The claim code is the table's filter key. This query also reads the observation and
-            // motive columns that SeleccionarSimple leaves out.
-            dcSel.CommandText = "SELECT codprestacioneconomica, codresultadosecretaria, codresultadofomag, motivo, ObservacionActo, ObservacionGALBEDEX, fechaNotificacion, codActoAdministrativo, fechaActoAdministrativo, numeroActoAdministrativo, codActoAclaratorio, fechaActoAclaratorio, numeroActoAclaratorio, motivoAclaratoria, ObservacionActoAclaratorio, codActoRevocatoria, fechaActoRevocatoria, numeroActoRevocatoria, motivoRevocatoria, ObservacionactoRevocatoria, codActoRecurso, fechaActoRecurso, numeroActoRecurso, motivoRecurso, ObservacionactoRecurso, fechaEnvioProyectoActo, fechaEnvioOrdenPago, fechaRechazadoSecretaria, fechaRecibidoHojaRevision, fechaOrdenPagoDevuelta, fechaPago, activarGestionar, codtiponotificacion, fechaefectofiscal FROM RespuestaPrestacion_TPE WHERE codPrestacionEconomica = " + Motor.CrearParam(dcSel, "codPrestacionEconomica", codPrestacionEconomica);
-
-            // Llenar DataSet.
-            Motor.CargarDatos(dsRespuestaPrestacion, daDatos, "RespuestaPrestacion_TPE");
+            // This read includes the columns that SeleccionarSimple leaves out.
+            CargarRespuesta(ColumnasCompletas, codPrestacionEconomica);
 
             // Reads are audited too: the loaded rows are serialized and logged with code "S".
             string registro = Motor.Auditoria.SerializarJson(DataSource);
@@ -84,16 +139,10 @@
         /// <param name="codPrestacionEconomica">Identificador de la Prestación Económica.</param>
         public void SeleccionarSimple(decimal codPrestacionEconomica)
         {
-            // Asignar comando.
-            dcSel.Parameters.Clear();
-            // This method has no permission check and writes no audit entry, so Insertar,
-            // Actualizar and Eliminar, which call it, log only their own action. It omits the
-            // observations, the motives and every column of the recurso act, so the snapshots
-            // those methods audit lack them.
-            dcSel.CommandText = "SELECT codprestacioneconomica, codresultadosecretaria, codresultadofomag, motivo, fechaNotificacion, codActoAdministrativo, fechaActoAdministrativo, numeroActoAdministrativo, codActoAclaratorio, fechaActoAclaratorio, numeroActoAclaratorio, codActoRevocatoria, fechaActoRevocatoria, numeroActoRevocatoria, fechaEnvioProyectoActo, fechaEnvioOrdenPago, fechaRechazadoSecretaria, fechaRecibidoHojaRevision, fechaOrdenPagoDevuelta, fechaPago, activarGestionar, codtiponotificacion, fechaefectofiscal FROM RespuestaPrestacion_TPE WHERE codPrestacionEconomica = " + Motor.CrearParam(dcSel, "codPrestacionEconomica", codPrestacionEconomica);
-
-            // Llenar DataSet.
-            Motor.CargarDatos(dsRespuestaPrestacion, daDatos, "RespuestaPrestacion_TPE");
+            // This method has no permission check and writes no audit entry. It omits the
+            // observations, the motives of the aclaratorio and revocatoria acts and every column
+            // of the recurso act, so the audit snapshots are taken with TomarRegistro instead.
+            CargarRespuesta(ColumnasSimples, codPrestacionEconomica);
         }
 
         /// <summary>
@@ -222,53 +271,53 @@
         {
             // Construir el comando.
             dcIns.Parameters.Clear();
-            // Values are bound by position to the column list, so both lists must keep the same
-            // order. The column and its parameter are named motivoAclaratoria, and the argument
-            // motivoAclaratorio fills them.
-            dcIns.CommandText = "INSERT INTO RespuestaPrestacion_TPE (codPrestacionEconomica, codResultadoSecretaria, codResultadoGalbedex, motivo, ObservacionActo, ObservacionGALBEDEX, fechaNotificacion, codActoAdministrativo, fechaActoAdministrativo, numeroActoAdministrativo, codActoAclaratorio, fechaActoAclaratorio, numeroActoAclaratorio, motivoAclaratoria, ObservacionActoAclaratorio, codActoRevocatoria, fechaActoRevocatoria, numeroActoRevocatoria, motivoRevocatoria, ObservacionActoRevocatoria, codActoRecurso, fechaActoRecurso, numeroActoRecurso, motivoRecurso, ObservacionActoRecurso, fechaEnvioProyectoActo, fechaEnvioOrdenPago, fechaRechazadoSecretaria, fechaRecibidoHojaRevision, fechaOrdenPagoDevuelta, fechaPago, activarGestionar, codtiponotificacion, fechaefectofiscal) VALUES(" + 
-                Motor.CrearParam(dcIns, "codPrestacionEconomica", codPrestacionEconomica) + ", " +
-                Motor.CrearParam(dcIns, "codResultadoSecretaria", codResultadoSecretaria) + ", " +
-                Motor.CrearParam(dcIns, "codResultadoGalbedex", codResultadoGalbedex) + ", " +
-                Motor.CrearParam(dcIns, "motivo", motivo) + ", " +
-                Motor.CrearParam(dcIns, "ObservacionActo", ObservacionActo) + ", " +
-                Motor.CrearParam(dcIns, "ObservacionGALBEDEX", ObservacionGALBEDEX) + ", " +
-                Motor.CrearParam(dcIns, "fechaNotificacion", fechaNotificacion) + ", " +
-                Motor.CrearParam(dcIns, "codActoAdministrativo", codActoAdministrativo) + ", " +
-                Motor.CrearParam(dcIns, "fechaActoAdministrativo", fechaActoAdministrativo) + ", " +
-                Motor.CrearParam(dcIns, "numeroActoAdministrativo", numeroActoAdministrativo) + ", " +
-                Motor.CrearParam(dcIns, "codActoAclaratorio", codActoAclaratorio) + ", " +
-                Motor.CrearParam(dcIns, "fechaActoAclaratorio", fechaActoAclaratorio) + ", " +
-                Motor.CrearParam(dcIns, "numeroActoAclaratorio", numeroActoAclaratorio) + ", " +
-                Motor.CrearParam(dcIns, "motivoAclaratoria", motivoAclaratorio) + ", " +
-                Motor.CrearParam(dcIns, "ObservacionActoAclaratorio", ObservacionActoAclaratorio) + ", " +
-                Motor.CrearParam(dcIns, "codActoRevocatoria", codActoRevocatoria) + ", " +
-                Motor.CrearParam(dcIns, "fechaActoRevocatoria", fechaActoRevocatoria) + ", " +
-                Motor.CrearParam(dcIns, "numeroActoRevocatoria", numeroActoRevocatoria) + ", " +
-                Motor.CrearParam(dcIns, "motivoRevocatoria", motivoRevocatoria) + ", " +
-                Motor.CrearParam(dcIns, "ObservacionActoRevocatoria", ObservacionActoRevocatoria) + ", " +
-                Motor.CrearParam(dcIns, "codActoRecurso", codActoRecurso) + ", " +
-                Motor.CrearParam(dcIns, "fechaActoRecurso", fechaActoRecurso) + ", " +
-                Motor.CrearParam(dcIns, "numeroActoRecurso", numeroActoRecurso) + ", " +
-                Motor.CrearParam(dcIns, "motivoRecurso", motivoRecurso) + ", " +
-                Motor.CrearParam(dcIns, "ObservacionActoRecurso", ObservacionActoRecurso) + ", " +
-                Motor.CrearParam(dcIns, "fechaEnvioProyectoActo", fechaEnvioProyectoActo) + ", " +
-                Motor.CrearParam(dcIns, "fechaEnvioOrdenPago", fechaEnvioOrdenPago) + ", " +
-                Motor.CrearParam(dcIns, "fechaRechazadoSecretaria", fechaRechazadoSecretaria) + ", " +
-                Motor.CrearParam(dcIns, "fechaRecibidoHojaRevision", fechaRecibidoHojaRevision) + ", " +
-                Motor.CrearParam(dcIns, "fechaOrdenPagoDevuelta", fechaOrdenPagoDevuelta) + ", " +
-                Motor.CrearParam(dcIns, "fechaPago", fechaPago) + ", " +
-                Motor.CrearParam(dcIns, "activarGestionar", activarGestionar) + ", " +
-                Motor.CrearParam(dcIns, "codTipoNotificacion", codTipoNotificacion) + ", " +
-                Motor.CrearParam(dcIns, "fechaEfectoFiscal", fechaEfectoFiscal) + ")";
+            // Each column stands beside the value it stores, and both lists of the statement are
+            // built from these rows. The argument motivoAclaratorio fills the column
+            // motivoAclaratoria.
+            object[,] columnas = new object[,]
+            {
+                { "codPrestacionEconomica", codPrestacionEconomica },
+                { "codResultadoSecretaria", codResultadoSecretaria },
+                { "codResultadoGalbedex", codResultadoGalbedex },
+                { "motivo", motivo },
+                { "ObservacionActo", ObservacionActo },
+                { "ObservacionGALBEDEX", ObservacionGALBEDEX },
+                { "fechaNotificacion", fechaNotificacion },
+                { "codActoAdministrativo", codActoAdministrativo },
+                { "fechaActoAdministrativo", fechaActoAdministrativo },
+                { "numeroActoAdministrativo", numeroActoAdministrativo },
+                { "codActoAclaratorio", codActoAclaratorio },
+                { "fechaActoAclaratorio", fechaActoAclaratorio },
+                { "numeroActoAclaratorio", numeroActoAclaratorio },
+                { "motivoAclaratoria", motivoAclaratorio },
+                { "ObservacionActoAclaratorio", ObservacionActoAclaratorio },
+                { "codActoRevocatoria", codActoRevocatoria },
+                { "fechaActoRevocatoria", fechaActoRevocatoria },
+                { "numeroActoRevocatoria", numeroActoRevocatoria },
+                { "motivoRevocatoria", motivoRevocatoria },
+                { "ObservacionActoRevocatoria", ObservacionActoRevocatoria },
+                { "codActoRecurso", codActoRecurso },
+                { "fechaActoRecurso", fechaActoRecurso },
+                { "numeroActoRecurso", numeroActoRecurso },
+                { "motivoRecurso", motivoRecurso },
+                { "ObservacionActoRecurso", ObservacionActoRecurso },
+                { "fechaEnvioProyectoActo", fechaEnvioProyectoActo },
+                { "fechaEnvioOrdenPago", fechaEnvioOrdenPago },
+                { "fechaRechazadoSecretaria", fechaRechazadoSecretaria },
+                { "fechaRecibidoHojaRevision", fechaRecibidoHojaRevision },
+                { "fechaOrdenPagoDevuelta", fechaOrdenPagoDevuelta },
+                { "fechaPago", fechaPago },
+                { "activarGestionar", activarGestionar },
+                { "codtiponotificacion", codTipoNotificacion },
+                { "fechaefectofiscal", fechaEfectoFiscal }
+            };
+            dcIns.CommandText = "INSERT INTO RespuestaPrestacion_TPE " + ArmarInsercion(dcIns, columnas);
 
             // The row is reloaded after the insert so the audit entry records what was stored,
-            // read through SeleccionarSimple's column set.
+            // with every column of the response.
             Motor.EjecutarNoQuery(dcIns);
 
-            // Llenar DataSet.
-            SeleccionarSimple(codPrestacionEconomica);
-
-            string registro = Motor.Auditoria.SerializarJson(DataSource);
+            string registro = TomarRegistro(codPrestacionEconomica);
             Motor.Auditoria.Pista("PE", "RespuestaPrestacion", "I", registro);
         }
 
@@ -359,21 +408,15 @@
                 Motor.CrearParam(dcUpd, "fechaEfectoFiscal", fechaEfectoFiscal) + " WHERE codPrestacionEconomica = " +
                 Motor.CrearParam(dcUpd, "codPrestacionEconomica", codPrestacionEconomica);
 
-            // Llenar DataSet.
-            SeleccionarSimple(codPrestacionEconomica);
-
             // The snapshot is taken before the update runs so the audit entry can hold both
-            // states. SeleccionarSimple works on dcSel, so the parameters already built on dcUpd
+            // states. TomarRegistro works on dcSel, so the parameters already built on dcUpd
             // are kept.
-            string anterior = Motor.Auditoria.SerializarJson(DataSource);
+            string anterior = TomarRegistro(codPrestacionEconomica);
 
             // Ejecutar &ldquo;commmand&rdquo;.
             Motor.EjecutarNoQuery(dcUpd);
 
-            // Llenar DataSet.
-            SeleccionarSimple(codPrestacionEconomica);
-
-            string posterior = Motor.Auditoria.SerializarJson(DataSource);
+            string posterior = TomarRegistro(codPrestacionEconomica);
             // The new state goes first and the previous state second.
             Motor.Auditoria.Pista("PE", "RespuestaPrestacion", "U", posterior, anterior);
         }
@@ -432,12 +475,9 @@
             // Every response row for this claim is deleted, not a chosen one.
             dcDel.CommandText = "DELETE FROM RespuestaPrestacion_TPE WHERE codPrestacionEconomica = " + Motor.CrearParam(dcDel, "codPrestacionEconomica", codPrestacionEconomica);
 
-            // Llenar DataSet.
-            SeleccionarSimple(codPrestacionEconomica);
-
             // The row is read before the delete because afterwards nothing would be left to record
             // in the audit entry.
-            string registro = Motor.Auditoria.SerializarJson(DataSource);
+            string registro = TomarRegistro(codPrestacionEconomica);
 
             // Ejecutar &ldquo;commmand&rdquo;.
             Motor.EjecutarNoQuery(dcDel);
@@ -507,11 +547,41 @@
 
         #endregion
 
+        #region Metodos de apoyo
+
+        /// <summary>
+        /// Arma la lista de columnas y la lista de valores de un INSERT.
+        /// </summary>
+        /// <param name="dc">Comando que recibe los parámetros.</param>
+        /// <param name="columnas">Filas con el nombre de la columna y su valor.</param>
+        /// <returns>Texto "(columnas) VALUES(parámetros)".</returns>
+        private string ArmarInsercion(IDbCommand dc, object[,] columnas)
+        {
+            StringBuilder nombres = new StringBuilder();
+            StringBuilder valores = new StringBuilder();
+            // Parameters are created in row order, the same order in which they appear in the text.
+            for (int i = 0; i < columnas.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    nombres.Append(", ");
+                    valores.Append(", ");
+                }
+                string nombre = (string)columnas[i, 0];
+                nombres.Append(nombre);
+                valores.Append(Motor.CrearParam(dc, nombre, columnas[i, 1]));
+            }
+            return "(" + nombres.ToString() + ") VALUES(" + valores.ToString() + ")";
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
-        /// This is the table loaded by the last Seleccionar or SeleccionarSimple call. Its name
-        /// must match the table name passed to CargarDatos.
+        /// This is the table loaded by the last read of the response, including the reads that
+        /// Insertar, Actualizar and Eliminar make for their audit entries. Its name must match the
+        /// table name passed to CargarDatos.
         /// </summary>
         public DataTable DataSource 
         {
